Sound triggers on a badge animation cannot be used for more than one part. Hooking a second part replaces the sounds of the first, and removing one part's trigger silences every other part. Each part should have its own sounds, unaffected by adding or removing another part's, and a part without any should stay silent. Hooking the same part again should replace its sounds and play each key once, not twice. Since removing one trigger will no longer silence the whole sprite, there should also be a way to drop all triggers in one step.

The sound support in this class rests on a single field, mSoundTriggerDict, which holds one map from user-data key strings to sound indexes. AddSoundTrigger overwrites that field and then subscribes OnUserDataKey to the named part. The subscription belongs to a part, but the map belongs to the component. That mismatch is the cause of most of what I want to fix here.

Take two parts, star and root. I hook star with a map holding only the key hit, then hook root with a map holding only the key open. Under the present lines the second call replaces the field, so when star raises hit the handler looks in root's map, finds nothing and plays nothing. Worse, if star happens to carry a key named open, it plays root's sound. With a map per part, star's hit plays star's sound, and an open raised by star stays silent because its own map has no such key.

Removal has the same fault from the other side. RemoveSoundTrigger sets the field to null before it even looks for the part. Removing star in the example therefore leaves root subscribed but mute, and passing a name that does not exist mutes everything too. What I want is that removing star touches star only, and that an unknown name has no effect.

There is a third oddity. Calling AddSoundTrigger twice for root subscribes the same handler twice, so one open key runs the handler twice and calls PlaySe twice. Nothing about the method suggests that this is wanted. Once each part has one record, the natural meaning of a second call is to replace the record and leave one subscription.

The shape I settle on is a small private record, SoundTrigger, that pairs the hooked UISsPart with its map, kept in a dictionary keyed by part name. The name is what both public methods receive, so it is the right key for adding and removing. The remembered part object is what the handler needs to pick the right map, and it is also what must be unsubscribed later.

I consider keying directly on the UISsPart, which would make the handler's lookup a single call. The drawback is removal: it would still have to go through GetPart, and if the sprite has since been given another animation, that call may return a different object or null. The old entry would then not be released by that removal. With names as keys, hooking root again after an animation change drops the old record and stores a fresh one, so the table does not gather a new entry each time.

The price is that OnUserDataKey has to scan the records for the one whose Part is the sender. A sprite will have a handful of hooked parts at most, and user-data keys are sparse, so a linear scan is fine. I return as soon as the sender's record is handled, which also means the enumeration is not resumed after PlaySe has run.

This relies on the first argument of the handler being the part that raised the event. The present handler receives that argument and ignores it. Its type and name say it is the sender, and GetPart probably returns the very same object, but that identity is worth confirming with a real animation, because a mismatch would make every trigger silent.

AddSoundTrigger starts by calling RemoveSoundTrigger for the same name, then looks up the part and subscribes. I prefer this to checking whether a record exists and skipping the subscription. If the sprite ever reuses a part object but resets its event, a skipped subscription would lose the sound, whereas releasing and hooking again is right in both situations. Unsubscribing a handler that is no longer attached is harmless in C#. When the part is not found, nothing is stored and other parts keep their sounds, where today the shared map is replaced regardless.

Some present behaviour should survive. A null map is accepted today and simply plays nothing, so the handler keeps its null check, now on the record's SoundDict. The signatures of AddSoundTrigger, RemoveSoundTrigger and OnUserDataKey do not change. Callers such as the season event dialog and the win dialog hook the root part with a map, and a sprite with one hooked part hears the same sounds as before.

Because OnUserDataKey is public, outside code could in principle subscribe it to a part by hand and lean on the shared map. Under the new rule such a part has no record and stays silent, which is consistent with sounds belonging to parts. I think nobody does this, since AddSoundTrigger exists for the purpose, but a quick search of the project should confirm it. A null part name is the other corner: it now fails in the dictionary lookup, and I see no legitimate reason to pass one.

The side effect of silencing everything through one removal may still be useful, for instance when a dialog closes while its animation is looping. Rather than leave people to remember every name they hooked, I add RemoveAllSoundTriggers, which unsubscribes each remembered part and clears the table. OnDestroy calls it before the base cleanup, because the component now holds references to part objects and should let go of them. It only touches the remembered parts, not the sprite, so it does not matter what state the sprite is in by then.

ChangeAnime itself stays out of this. It would be tempting to carry triggers over to the new animation by name, but that would make sounds play where a caller has not asked for them. Clearing the table there would be equally presumptuous if some parts do outlive the switch. The rule stays simple: a trigger belongs to the part that was hooked, and a caller who changes the animation hooks again if sounds are wanted.

A test should hook two parts with different maps and check that each key plays only the sound of its own part, including the same key string mapped to different sounds on the two parts. It should then remove one and check that the other still plays, and remove an unknown name with no effect. Hooking one part twice should give a single PlaySe call using the second map. Finally, RemoveAllSoundTriggers should leave both parts silent, and hooking a part afterwards should work normally.

@@ -2,14 +2,33 @@
  * Retextures a SpriteStudio animation before playing it. ChangeAnime rewrites the UVs and quad
  * vertices of each named non-root part to point at an atlas image, then hands the animation to the
  * sprite and plays it. Sound triggers subscribe to a part's user-data key event, so key strings
- * found in the stored dictionary play sound effects.
+ * found in the dictionary stored for that part play sound effects. Each part has its own
+ * dictionary, and triggers can be removed one part at a time or all together.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BadgeAnimation : ScUISpriteObject
 {
-	private Dictionary<string, Res.SOUND_INDEX> mSoundTriggerDict;
+	/// <summary>
+	/// A hooked part together with the sounds that its user-data keys play.
+	/// </summary>
+	private class SoundTrigger
+	{
+		public readonly UISsPart Part;
+		public readonly Dictionary<string, Res.SOUND_INDEX> SoundDict;
+
+		public SoundTrigger (UISsPart part, Dictionary<string, Res.SOUND_INDEX> soundDict)
+		{
+			Part = part;
+			SoundDict = soundDict;
+		}
+	}
+
+	// Keyed by part name. The part object is remembered as well, so that it can be unhooked even
+	// after the sprite has moved on to another animation.
+	private readonly Dictionary<string, SoundTrigger> mSoundTriggers = new Dictionary<string, SoundTrigger> ();
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -20,6 +39,8 @@
 
 	public override void OnDestroy ()
 	{
+		// Let go of the hooked parts before the sprite is cleaned up.
+		RemoveAllSoundTriggers ();
 		base.OnDestroy ();
 		return;
 	}
@@ -138,31 +159,50 @@
 	//	音のタイミング制御は
 	//	static public void ShowQuestInfomation (QUEST_COMPLETE_STATUS clearStatus, List<int> achivementList = null, bool haveNextQuest = true)
 	//	を見ると書き方が分かる
+	/// <summary>
+	/// Silences only the named part. Other parts keep their sounds, and a name without a trigger
+	/// is ignored.
+	/// </summary>
 	public void RemoveSoundTrigger (string partName)
 	{
-		// The dictionary is cleared even when the part is not found, which silences any part still
-		// subscribed.
-		mSoundTriggerDict = null;
+		SoundTrigger trigger;
+		if (mSoundTriggers.TryGetValue (partName, out trigger) == false) {
+			return;
+		}
+		// The remembered part is unhooked, because the sprite may hold a different one under this
+		// name by now.
+		trigger.Part.OnUserDataKey -= OnUserDataKey;
+		mSoundTriggers.Remove (partName);
+		return;
+	}
+
+	/// <summary>
+	/// Silences every part hooked through AddSoundTrigger. Parts can be hooked again afterwards.
+	/// </summary>
+	public void RemoveAllSoundTriggers ()
+	{
+		foreach (SoundTrigger trigger in mSoundTriggers.Values) {
+			trigger.Part.OnUserDataKey -= OnUserDataKey;
+		}
+		mSoundTriggers.Clear ();
+		return;
+	}
+
+	/// <summary>
+	/// Each part keeps its own dictionary, so parts hooked earlier are not affected. A later call
+	/// for the same part replaces its dictionary, and each key still plays only once. Nothing is
+	/// stored when the sprite has no such part.
+	/// </summary>
+	public void AddSoundTrigger (string partName, Dictionary<string, Res.SOUND_INDEX> dict)
+	{
+		// Releasing the old trigger first keeps a part from being subscribed twice.
+		RemoveSoundTrigger (partName);
 		UISsPart part = _sprite.GetPart (partName);
 		if (part == null) {
 			return;
 		}
-		part.OnUserDataKey -= OnUserDataKey;
-		return;
-	}
-
-	/// <summary>
-	/// One dictionary serves every subscribed part, so a later call replaces it for parts hooked
-	/// earlier as well.
-	/// </summary>
-	public void AddSoundTrigger (string partName, Dictionary<string, Res.SOUND_INDEX> dict)
-	{
 		// 取得したい UserData キーを指定する場合にはこの処理が必要
-		mSoundTriggerDict = dict;
-		UISsPart part = _sprite.GetPart (partName);
-		if (part == null) {
-			return;
-		}
+		mSoundTriggers.Add (partName, new SoundTrigger (part, dict));
 		part.OnUserDataKey += OnUserDataKey;
 		return;
 	}
@@ -171,8 +211,15 @@
 	{
 		SsUserDataKeyValue v = val as SsUserDataKeyValue;
 		Res.SOUND_INDEX	se;
-		if (mSoundTriggerDict != null && mSoundTriggerDict.TryGetValue (v.String, out se) == true) {
-			SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe (se);
+		// Only the dictionary of the part that raised the key is consulted.
+		foreach (SoundTrigger trigger in mSoundTriggers.Values) {
+			if (trigger.Part != part) {
+				continue;
+			}
+			if (trigger.SoundDict != null && trigger.SoundDict.TryGetValue (v.String, out se) == true) {
+				SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe (se);
+			}
+			return;
 		}
 		return;
 	}
